The homework statistics coverage for a parent only checks one situation: her child is the active student, and exactly one enrolment comes back. A page that always answered with that enrolment, whoever is active, would pass just as well. Please extend the coverage so that it shows the list really depends on the active student. A parent whose active student has no enrolment should get an empty list, and changing the active student while she stays signed in should change the answer each time, including back again. The existing check must stay as it is.

The only statement about the statistics page today is Assert.Single on the result of ParentsOwnEnrolments. That method signs in one parent, sets AktifOgrenciID to one fixed student ID, builds one OgrenciOdevIstatistikleri page and returns what its KendiOgrenciSeviyesi gives. The check therefore establishes that the list has exactly one entry for one input. It says nothing about why that entry is there.

The header comment makes a stronger claim: the parent gets the child's enrolment because the child is the active student, and her own ID would give none. A count of one catches the case where the parent's own ID is used, since that list would be empty. It does not catch a page that takes the first child it finds for the parent, or one that keeps an earlier answer after the active student changes. Both mistakes yield one entry for the fixed ID, and both would show a parent the wrong student's statistics.

The missing input is an active student for whom no enrolment exists. I could write another fixed ID next to the child's, but then the test would silently depend on nobody ever adding that student to the test data. Guid.NewGuid().ToString() has the same textual form as the existing ID and will not match a stored record, so the expected answer does not depend on the data set. I take the empty result from the comment's remark about the parent's own ID; that the page treats an unknown student the same way is probable and has to be confirmed by running the test.

The second need is a sequence under one sign-in. With separate calls, each one creates its own SystemUser, so a value held on that object would go unnoticed. I want one user whose AktifOgrenciID moves from the child to the student without enrolment and then back to the child, with a new page built at each step. A new page is the realistic choice, because the site creates a page object per request, and it keeps the _currentUser assignment exactly as it is done now. All steps share the single DataRequest call, so the sequence pins the dependence on the user's active student, not the behaviour across separate HTTP requests.

To avoid three copies of the reflection code, I turn the present body into a private helper, OwnEnrolments, which takes the active students in order and returns one array per student. ParentsOwnEnrolments keeps its name, its lack of parameters and its return type, and simply takes the first array for the child's ID. I considered giving the public method a parameter instead, but the lambdas passed to SiteDomain.Run capture nothing at present, and I do not want to rely on captured values crossing into the site's application domain. Parameterless public methods avoid that question.

In concrete terms, the ID ending in 801 should give an array of one entry, as the present assertion requires, and it goes through the same statements afterwards. A fresh GUID has no check at all today; with the new case its array must have length zero. For the sequence, the expected lengths are one, zero and one. A page that always returned the child's enrolment would give one, one and one: it satisfies the present assertion and fails both new tests.

For the last step I compare the third array with the first using Assert.Equal, which is stricter than counting again. It demands the same enrolment after the return, not merely some enrolment. Together with the empty middle answer, this covers a stale answer in either direction. The case that begins with the unknown student stays a separate test, because there no earlier answer exists that could influence the result, and a failure then points directly at the lookup.

The sequence returns string[][], which is serializable like the string[] already passed back. SiteDomain.Run is probably generic in its result, since it already delivers both an array and a string, but compiling will settle that. The header comment and the summary of SiteHomeworkAndInterviewPages both describe only the active child, so they need to mention the student without enrolment and the change of active student as well. The interview results check has no part in this and keeps its assertion.

@@ -1,6 +1,7 @@
 /*
  * /_GNL/_OdevTakip/Reports/OgrenciOdevIstatistikleri.aspx: a parent (10000002058, Fatma Çelik) with her
  * child Ahmet Çelik as the active student gets the child's enrolment, not none (as her own ID would give).
+ * An active student without enrolment gives none, and the list follows each change of the active student.
  * /_GNL/_OnKayit/OnKayitAdayOgrenciGorusmeBasvulariSonuclari.aspx: selecting a row of the grid (its
  * SelectedIndexChanged) keeps the page without failing on a cast of the page's Telerik.Web.UI grid to the
  * older Telerik.WebControls grid. The pages run in an application domain set up for the site (SiteDomain.cs).
@@ -24,6 +25,21 @@
         }
 
         [Fact]
+        public void AParentsHomeworkStatisticsAreEmptyForAnActiveStudentWithoutEnrolment()
+        {
+            Assert.Empty(SiteDomain.Run((SiteHomeworkAndInterviewPages s) => s.EnrolmentsOfAnUnenrolledStudent()));
+        }
+
+        [Fact]
+        public void AParentsHomeworkStatisticsFollowEachChangeOfTheActiveStudent()
+        {
+            string[][] enrolments = SiteDomain.Run((SiteHomeworkAndInterviewPages s) => s.EnrolmentsAsTheActiveStudentChanges());
+            Assert.Single(enrolments[0]);
+            Assert.Empty(enrolments[1]);
+            Assert.Equal(enrolments[0], enrolments[2]);
+        }
+
+        [Fact]
         public void SelectingAnInterviewResultsRowKeepsThePage()
         {
             Assert.Null(SiteDomain.Run((SiteHomeworkAndInterviewPages s) => s.InterviewResultsRowSelected()));
@@ -32,18 +48,44 @@
 
     /// <summary>
     /// Runs in the site's application domain: the statistics page's own-record list for the signed-in parent
-    /// with her child active; the interview results grid's row selection.
+    /// with her child active, with a student without enrolment active, and as she changes between the two;
+    /// the interview results grid's row selection.
     /// </summary>
     public class SiteHomeworkAndInterviewPages : SiteObject
     {
+        private const string ChildId = "5a1e0000-0000-4000-8000-000000000801";
+
         public string[] ParentsOwnEnrolments()
+        {
+            return OwnEnrolments(ChildId)[0];
+        }
+
+        /// <summary>The active student has a fresh ID, which no enrolment in the data can carry.</summary>
+        public string[] EnrolmentsOfAnUnenrolledStudent()
+        {
+            return OwnEnrolments(Guid.NewGuid().ToString())[0];
+        }
+
+        /// <summary>The child, a student without enrolment, and the child again, under one sign-in.</summary>
+        public string[][] EnrolmentsAsTheActiveStudentChanges()
+        {
+            return OwnEnrolments(ChildId, Guid.NewGuid().ToString(), ChildId);
+        }
+
+        /// <summary>One signed-in parent; a new page's list for each of the active students in turn.</summary>
+        private string[][] OwnEnrolments(params string[] activeStudentIds)
         {
             DataRequest("_GNL/_OdevTakip/Reports/OgrenciOdevIstatistikleri.aspx");
             SystemUser user = User("10000002058", "Veli.1");
-            user.AktifOgrenciID = "5a1e0000-0000-4000-8000-000000000801";
-            OgrenciOdevIstatistikleri page = new OgrenciOdevIstatistikleri();
-            typeof(MainPage).GetField("_currentUser", Inst).SetValue(page, user);
-            return ((List<string>)typeof(OgrenciOdevIstatistikleri).GetMethod("KendiOgrenciSeviyesi", Inst).Invoke(page, null)).ToArray();
+            List<string[]> enrolments = new List<string[]>();
+            foreach (string activeStudentId in activeStudentIds)
+            {
+                user.AktifOgrenciID = activeStudentId;
+                OgrenciOdevIstatistikleri page = new OgrenciOdevIstatistikleri();
+                typeof(MainPage).GetField("_currentUser", Inst).SetValue(page, user);
+                enrolments.Add(((List<string>)typeof(OgrenciOdevIstatistikleri).GetMethod("KendiOgrenciSeviyesi", Inst).Invoke(page, null)).ToArray());
+            }
+            return enrolments.ToArray();
         }
 
         /// <summary>The grid's SelectedIndexChanged; answers the error it fails with, or null.</summary>
